The calendar page loses the user's place whenever a load finishes. If someone has picked another day, or is browsing another month, the end of the load jumps the selection and the displayed month back to today, and they have to find their way back.

A finished load should leave the chosen day and the displayed month where the user put them, with the chosen day still selected afresh as today's is now. If the user has not moved away from the day the page opened on, the calendar should keep going to the current day as before, including after midnight.

The subscription to IsBusy calls RefreshToday every time the value becomes false, and RefreshToday asks only one question before acting: whether _calendar exists. It then assigns the selection, Month and Year from the clock. Nothing in that path looks at what the calendar is showing at that moment, so the end of any load overrides whatever the user has done since the page opened.

Take a concrete case. It is 15 May 2024 at 10:00, and the user has moved to June and tapped 3 June. A load ends. Under the present lines SelectedDate becomes 14 May at 10:00, then 15 May at 10:00, Month becomes 5 and Year 2024. The user was reading about 3 June and is now looking at 15 May, without having touched anything.

This is easy to hit because the load need not be one the user started on this page. ActivityView works with the same ActivityViewModel type, and CalendarTabsView builds the calendar page from its own ViewModel. The two pages therefore probably share one model, in which case a load triggered elsewhere moves the calendar too.

The simplest cure would be to drop the call from the subscription and let the opening RefreshToday be the only one. I don't want that, for two reasons. The assignment of the previous day followed by the wanted day exists so that the control sees a change, and that probably is what makes it read the selected day's events again once new ones have arrived. Also, a page left open overnight currently reaches the new day when a load ends, and that is useful.

So the rule needs two branches. If the calendar still stands where the page itself put it, the end of a load goes on calling RefreshToday. If the user has moved, the day they chose is selected again by the same two-step assignment, and the month they were viewing is put back. In the June example the new lines give SelectedDate 2 June, then 3 June, with Month 6 and Year 2024.

To tell the branches apart I need to know where the page last put the calendar. Comparing the selection with the current date is tempting, since it needs no extra state, but it fails at midnight. A page opened on 31 May and left alone would have 31 May selected when a load ends on 1 June, and a comparison with the clock would call that a deliberate choice. Remembering the day in _lastTodayShown avoids this: the selection still matches 31 May, so the calendar moves on to 1 June with Month 6, and 1 June becomes the remembered day.

Another option is to listen for taps and month changes and raise a flag. That means keeping the page's own assignments, including the step through the previous day, from being mistaken for the user's. Comparing the resulting position is simpler, and it has a pleasant side effect: someone who wanders off and comes back to the day the page opened on counts as not having moved.

The position has to include the month as well as the selected day. A user can browse to August while 15 May stays selected, and judging by the selection alone would pull them back to May. HasUserMoved therefore also compares Month and Year with the remembered day. In that August case the new lines reselect 15 May and leave Month at 8.

The order of work in RefreshAfterLoad matters. I am not certain whether the control follows a new SelectedDate by switching its displayed month, so I don't rely on it either way. Month and Year are read before the selection is touched and assigned again afterwards. This also covers a chosen first of the month, where the step through the previous day briefly lands in the month before.

SelectedDate may be a plain or a nullable date depending on the version of the calendar library, which I would have to check. Reading it into a DateTime? works for both. If it is empty, nothing can be reselected; I treat that as the user's own state and keep it, instead of forcing today back in. Comparisons use the Date part, because RefreshToday stores the time of day along with the date while a tapped day probably carries midnight.

RefreshToday itself reads the clock once per assignment today. With a remembered day that becomes a real hazard: a selection made just before midnight and a remembered day taken just after would disagree, and the next load would conclude that the user had moved. One reading now feeds the selection, Month, Year and the remembered day. The selection still carries the current time, as it does now, and Month is still assigned before Year.

The first emission needs care too. WhenAnyValue emits immediately on subscription, when _calendar is still null, and RefreshAfterLoad returns at once in that case just as RefreshToday does. The opening call after base.Content is set stays a direct RefreshToday, since a fresh page should start on today. Until that call has run the remembered day is null, and HasUserMoved answers false, so an early end of a load falls through to today and cannot freeze a default position.

For anyone deriving from the class, RefreshToday keeps its name, its access and its meaning: it always goes to today, whatever the user has chosen. Only the reaction to IsBusy changes. The comments that promise a return to today after every load would become false, so the one at the top and the one above the subscription have to describe the new rule. One consequence I accept is that a user who taps the new day after midnight, before any load has ended, is treated as having chosen it.

A test should pin down five situations at the moment IsBusy goes from true to false: another day chosen in another month, another month displayed with the opening day still selected, a chosen first of the month, nothing touched on the same day, and nothing touched with the date rolled over. The first three must keep SelectedDate, Month and Year; the last two must end on the current day. It is also worth checking that a kept day passes through the previous day on its way, because otherwise the control might go on showing the old events for it.

@@ -2,7 +2,9 @@
  * Calendar page for an ActivityViewModel. The first OnAppearing builds a calendar that fills a
  * LayoutWithStatus container, with a busy indicator centered on top; later appearances only write
  * the preference. The model's Events feed the calendar, and its IsBusy drives the indicator. Each
- * time IsBusy becomes false, RefreshToday moves the selection and the shown month back to today.
+ * time IsBusy becomes false, the selected day is selected again. The selection and the shown month
+ * move to today only while the calendar still stands where RefreshToday last put it; once the user
+ * has picked another day or month, both stay there.
  */
 using System;
 using System.Linq;
@@ -27,6 +29,10 @@
         protected Xamarin.Plugin.Calendar.Controls.Calendar _calendar;
         protected ActivityIndicator BusyIndicator;
 
+        // The day RefreshToday last moved the calendar to, or null before its first move. While
+        // the calendar still stands there, the user has not chosen a place of their own.
+        private DateTime? _lastTodayShown;
+
 		public static readonly BindableProperty ViewModelProperty =
 			BindableProperty.Create("ViewModel", typeof(ActivityViewModel), typeof(CalendarView), default(ActivityViewModel),
 										BindingMode.OneWay);
@@ -52,15 +58,17 @@
 		{
             if (_calendar != null)
             {
-				// Assigning a date one day earlier first makes the next assignment a different
-				// value from the one just set, so the control sees a change to today.
-				_calendar.SelectedDate = DateTime.Now - new TimeSpan(24, 0, 0);
-				_calendar.SelectedDate = DateTime.Now;
+				// The clock is read once, so the selection, the displayed month and the
+				// remembered day agree even when midnight passes in between.
+				var now = DateTime.Now;
+				SelectAgain(now);
 
 				// Month and Year are set as well, so the displayed month returns to the current
 				// one along with the selection.
-				_calendar.Month = DateTime.Now.Month;
-				_calendar.Year = DateTime.Now.Year;
+				_calendar.Month = now.Month;
+				_calendar.Year = now.Year;
+
+				_lastTodayShown = now.Date;
 			}
 		}
 
@@ -69,6 +77,64 @@
             ViewModel = viewModel;
 			Title = AppResources.Calendar;
         }
+
+		// Runs when a load has ended. The calendar goes to today only if the user has not moved
+		// it; otherwise the chosen day is selected again and the displayed month is kept.
+		private void RefreshAfterLoad()
+		{
+			if (_calendar == null)
+			{
+				return;
+			}
+
+			if (!HasUserMoved())
+			{
+				RefreshToday();
+				return;
+			}
+
+			// Read before the selection changes, because selecting a day may also change the
+			// displayed month.
+			var month = _calendar.Month;
+			var year = _calendar.Year;
+
+			DateTime? selected = _calendar.SelectedDate;
+			if (selected.HasValue)
+			{
+				SelectAgain(selected.Value);
+			}
+
+			_calendar.Month = month;
+			_calendar.Year = year;
+		}
+
+		// True when the selected day or the displayed month differs from where RefreshToday last
+		// put the calendar. The current date is not used here, because an untouched calendar
+		// would then look moved as soon as midnight has passed.
+		private bool HasUserMoved()
+		{
+			if (!_lastTodayShown.HasValue)
+			{
+				return false;
+			}
+
+			var placed = _lastTodayShown.Value;
+			DateTime? selected = _calendar.SelectedDate;
+			if (!selected.HasValue || selected.Value.Date != placed)
+			{
+				return true;
+			}
+
+			return _calendar.Month != placed.Month || _calendar.Year != placed.Year;
+		}
+
+		private void SelectAgain(DateTime date)
+		{
+			// Assigning a date one day earlier first makes the next assignment a different
+			// value from the one just set, so the control sees a change to the wanted day.
+			_calendar.SelectedDate = date - new TimeSpan(24, 0, 0);
+			_calendar.SelectedDate = date;
+		}
 
         protected override void OnAppearing()
 		{
@@ -88,14 +154,14 @@
             this.Bind(ViewModel, vm => vm.IsBusy, v => v.BusyIndicator.IsRunning);
 
             // WhenAnyValue also emits the current value when subscribed. Because _calendar is
-            // still null at this point, that first RefreshToday does nothing, so the method calls
-            // it again once the calendar exists.
+            // still null at this point, that first RefreshAfterLoad does nothing, so the method
+            // calls RefreshToday itself once the calendar exists.
             ViewModel
                 .WhenAnyValue(vm => vm.IsBusy)
                 .Subscribe(isBusy => {
                     if (!isBusy)
                     {
-                        RefreshToday();
+                        RefreshAfterLoad();
                     }
                 });
 
@@ -141,8 +207,9 @@
 						MainContainer.Children.Add(BusyIndicator);
 
 					base.Content = MainContainer;
-					// This is the first refresh that takes effect, now that _calendar has been
-					// created.
+					// Now that _calendar has been created, the page opens on today. This also
+					// remembers the day that the end of a later load compares the user's place
+					// with.
 					RefreshToday();
 				}
 		}
